While a card flips, only its width changes and its height stays fixed, so the turn looks like a flat squash. Let designers make a card grow taller towards the middle of the flip, adjustable in the Inspector, with existing cards animating exactly as now by default.

Each frame of the flip works out `scaleX` from `progress` and writes `new Vector3(scaleX, 1f, 1f)`. The two halves do this separately, each with its own local `scaleX`, and both hard-code the height as `1f`. A card that really turned would seem to come towards the viewer as its edge swings round, but here it only collapses to a line and opens again. `flipDuration` changes the speed of that, not its shape.

I want one number that says how much height the card gains at the midpoint. The height can follow from the width already computed: `1f + flipLift * (1f - scaleX)`. That is 1 when the card is at full width and peaks when the width is zero, so it needs no second timeline and it meets itself at the point where the faces swap. An `AnimationCurve` would offer more freedom, but it is one more asset-like setting to keep sane on every card, and a badly drawn curve could leave a jump at the swap. Since both halves now need the same height formula, I let each branch only assign `scaleX` and write the scale once after them.

With a lift of 0.2, progress 0.25 gives a `scaleX` of 0.5. Today the scale is (0.5, 1, 1), and it becomes (0.5, 1.1, 1). At progress 0.5 the second branch runs with `scaleX` 0, so (0, 1, 1) becomes (0, 1.2, 1). With the default of 0 both cases give the same vectors as today, so existing cards look unchanged. I limit the slider to between 0 and 0.5, because a negative lift would shrink the card and a large one would cover its neighbours.

`FcGameManager` waits on `isFlipped` after its flips, and the lift touches neither timing nor state, so that wait is unaffected. The last drawn frame can still be slightly tall, so I should check that the coroutine resets the full scale when it ends. A test should pin the height at 1 throughout for a zero lift, and at its peak on the midpoint for a positive one.

@@ -35,6 +35,14 @@
     [SerializeField]
     private float flipDuration = 0.3f; // 翻转动画时长
 
+    /// <summary>
+    /// Extra height, as a share of full size, that the card gains at the midpoint of a flip. Zero
+    /// keeps the height constant.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float flipLift = 0f; // 翻转中点的额外高度比例
+
     [Header("卡片状态")]
     public bool isFlipped = false; // 当前是否正面朝上
     public bool isMatched = false; // 是否已匹配成功
@@ -295,11 +303,11 @@
             float progress = elapsedTime / flipDuration;
 
             // X轴缩放从1变到0再变回1（翻转效果）
+            float scaleX;
             if (progress < 0.5f)
             {
                 // 前半段：从全尺寸缩小到0
-                float scaleX = Mathf.Lerp(1f, 0f, progress * 2f);
-                rectTransform.localScale = new Vector3(scaleX, 1f, 1f);
+                scaleX = Mathf.Lerp(1f, 0f, progress * 2f);
             }
             else
             {
@@ -313,9 +321,12 @@
                 }
 
                 // 后半段：从0放大到全尺寸
-                float scaleX = Mathf.Lerp(0f, 1f, (progress - 0.5f) * 2f);
-                rectTransform.localScale = new Vector3(scaleX, 1f, 1f);
+                scaleX = Mathf.Lerp(0f, 1f, (progress - 0.5f) * 2f);
             }
+
+            // The narrower the card, the taller it gets, so the lift peaks where the faces swap.
+            float scaleY = 1f + flipLift * (1f - scaleX);
+            rectTransform.localScale = new Vector3(scaleX, scaleY, 1f);
 
             // Time advances after the frame's scale is set, so the first frame draws progress 0 at
             // full width.
